A caller holding a request and a connection cannot find out which full address the request will be posted to without actually sending it. Make that address available beforehand, so connection settings can be checked safely, and keep it identical to the one really used.

Both SendReceive overloads work out the target address themselves, as connectConfig.ConnectString() + BaseUrl, and keep it in a local variable that goes straight into the ZyWebRequest constructor. A caller who wants to check that a connection is set up sensibly has to repeat the concatenation by hand, or send a real POST. For requests such as DialRequest, sending is hardly a harmless check.

I want one public method on the base class, GetRequestUrl, that takes the same WebConnectConfig and returns the address, with both overloads calling it. A copy of the expression beside the two existing ones would also answer the question, but three copies could drift apart, and then the reported address would be worthless. It has to be a method and not a property because the address depends on the connection as well as on BaseUrl. That also keeps it out of the XML body, since XML serialization writes properties and fields, not methods. Every class deriving from ZyBWRequest gets it without any work of its own.

The joining rule stays plain concatenation. If ConnectString() returns "base/api" and BaseUrl is "/Calls", SendReceive posts to "base/api/Calls" today and still does; the new method returns that same string without sending. With "base/api/" the result is "base/api//Calls" in both cases. Tidying the double slash is tempting, but it would alter what existing connections send, and seeing it in the returned address is just what helps someone spot the setting. The remark about it belongs with the method that does the joining.

Order matters too: the address is still built before the request field is assigned, so a BaseUrl that throws leaves the previous request in place. Asking for the address assigns nothing to that field, so ResponseString keeps referring to the last send. A test with a small subclass should pin down the joined string for connect strings with and without a trailing slash, and that asking for the address after a send leaves ResponseString as it was.

@@ -195,12 +195,22 @@
             get { return encoding; }
         }
 
+        /// <summary>
+        /// The full address that SendReceive posts to for the given connection. Nothing is sent and
+        /// the request field is not touched, so ResponseString still refers to the last send. The
+        /// parts are joined by plain concatenation, so a connect string ending in a slash gives a
+        /// double slash before the path.
+        /// </summary>
+        public string GetRequestUrl(WebConnectConfig connectConfig)
+        {
+            return connectConfig.ConnectString() + BaseUrl;
+        }
+
         public object SendReceive(WebConnectConfig connectConfig, Type returnType)
         {
-            // BaseUrl is read first, so a subclass whose BaseUrl throws fails here before the
-            // request field changes. The parts are joined by plain concatenation, so a connect
-            // string ending in a slash gives a double slash before the path.
-            string url = connectConfig.ConnectString() + BaseUrl;
+            // The address is built first, so a subclass whose BaseUrl throws fails here before the
+            // request field changes.
+            string url = GetRequestUrl(connectConfig);
             request = new ZyWebRequest(url, ZyWebRequest.HttpMethod.POST);
             // GetType() makes the serializer write the derived class, so the subclass's own
             // properties form the body rather than only the base members.
@@ -215,7 +225,7 @@
         /// </summary>
         public HttpWebResponse SendReceive(WebConnectConfig connectConfig)
         {
-            string url = connectConfig.ConnectString() + BaseUrl;
+            string url = GetRequestUrl(connectConfig);
             request = new ZyWebRequest(url, ZyWebRequest.HttpMethod.POST);
             request.Body = SerializeManager.SerializeObject(this, this.GetType(), encoding);
             return request.SendReceive();
